The report test never asks for a machine that has no records at all. Nothing checks that such a request gives a plain zero report, rather than failing or borrowing another machine's figures. I want that failure path pinned down next to the main scenario.

The existing test covers the machine filter in only one way. It mixes a stray Normal row (500 degrees, 90 km/h) from another machine into rows that belong to the requested machine. A filter bug would show there as a wrong maximum. But every aggregate in that test runs over a non-empty set or over a segment with no rows at all. The case that most often goes wrong in code like this is the one where filtering leaves nothing. An empty set can trip a max or min with no elements, or a fallback that quietly uses unfiltered rows. No test covers it today. The header promises zeros for a segment with no records. The only such segment checked is K 200, which has no rows for any machine, so it says nothing about rows that are filtered away.

I want a separate fact rather than another request bolted onto the first test. That keeps its failure readable on its own. It uses its own work order, W2, with one road row at K 100. That K gets a Normal and a Slide record, each with its own fresh machine id. The report is then requested for a third fresh machine id. `Assert.Single` on the items also checks that the one road still yields exactly one item, numbered 1 at K 100, even when no records match.

The zero checks stick to figures the header says become zeros for an empty segment: the forward temperature maximum and speed average baselines, the Slide count maximum, and the Slide temperature maximum and speed minimum. I leave the theory limits out on purpose. The first test shows they come from clamping baselines to the Normal setting. With settings present they would probably not be zero, and this test inserts no settings anyway. I also extend the header sentence so it promises zeros for this case too.

Under the present service, a correct filter gives [0, 0, 0, 0, 0] for those five fields. If the machine filter were dropped or bypassed on an empty match, SendTmpMaxBaseline would read 120. SendSpeedAvgBaseline would read 60 (3.6 km/h in m/min), and SendSlideCountMax would read 5, so the new assertion fails with those values.

@@ -3,7 +3,7 @@
  * a report item carrying its index and K. Each item gathers baselines from Normal records, count,
  * temperature and speed figures from Slide, Defending and WireMark records, and theory limits from
  * the alarm setting for each record type. A segment with no records, or a record type with no
- * setting, comes out as zeros.
+ * setting, comes out as zeros. So does a segment whose only records belong to other machines.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,4 +79,25 @@
         // A segment with no records gets zeros.
         Assert.Equal([0, 0, 0], new[] { report.Items[1].SendTmpMaxBaseline, report.Items[1].BackSlideCountAvg, report.Items[1].SendFinishSpeedMin });
     }
+
+    [Fact]
+    public async Task A_machine_without_records_gets_zeros_instead_of_another_machines_figures()
+    {
+        var workOrder = new RollerWorkOrder { Code = "W2" };
+        await InsertAsync(workOrder);
+        await InsertAsync(new RollerWorkOrderRoad { WorkOrderId = workOrder.Id, Index = 1, K = 100 });
+        // Every record belongs to some other machine, so none of them may reach the report.
+        await InsertAsync(
+            new RollerWorkOrderRecordAnalysis { WorkOrderId = workOrder.Id, MachineId = Guid.NewGuid(), K = 100, Direction = Forward, RecordType = Normal, Temperature = 120, Speed = 3.6 },
+            new RollerWorkOrderRecordAnalysis { WorkOrderId = workOrder.Id, MachineId = Guid.NewGuid(), K = 100, Direction = Forward, RecordType = Slide, Temperature = 100, Speed = 1.2, Count = 5 });
+
+        var report = await GetRequiredService<IRollerWorkOrderRecordAnalysisAppService>().GetReportAsync(new RollerRecordKReportRequestDto
+        {
+            WorkOrderNo = "W2", WorkOrderId = workOrder.Id, MachineId = Guid.NewGuid()
+        });
+
+        var dto = Assert.Single(report.Items);
+        Assert.Equal((1, 100.0), (dto.No, dto.K));
+        Assert.Equal([0, 0, 0, 0, 0], new[] { dto.SendTmpMaxBaseline, dto.SendSpeedAvgBaseline, dto.SendSlideCountMax, dto.SendSlideTmpMax, dto.SendSlideSpeedMin });
+    }
 }
